The tracking send action reports only success or failure, so an FSM cannot tell quite different outcomes apart. An empty table looks the same as a failed request, and a row the server rejects looks the same as one it accepted. Among real failures there is no way to see which HTTP status came back. Let a designer optionally react to "nothing to send" and "row rejected" separately, and optionally read the status code of the run from an FSM variable, with 0 meaning no response. FSMs that set none of this must behave as they do now.

The action has two events, successEvent and failureEvent, and every run has to end in one of them. That is too coarse in two places. When the select yields no row, log is null and the coroutine fires failureEvent, although nothing has failed. When the server answers BAD_REQUEST, the row's tracked_timestamp goes into the global FSM int and successEvent fires, although the server has refused the data.

Both choices have a reason behind them. Treating BAD_REQUEST as success gets the bad row deleted, and the comment there explains that it would otherwise keep the lowest timestamp and be picked first on every run. I want to keep that. What is missing is a way for the FSM to learn what happened. A loop that sends rows until none are left has no clean end: it finishes on failureEvent, exactly as it would with the server unreachable.

The third gap is within failure itself. The header comment says that every outcome other than OK and BAD_REQUEST fires failureEvent and leaves the row in place. A FORBIDDEN answer and an internal server error therefore look alike to the FSM, yet a designer may well want to stop on the first and wait and try again on the second. The status is written to the log, which helps a developer but not a state machine.

I add two optional events, emptyEvent and rejectedEvent, and one optional FsmInt, storeStatusCode. I considered one event per status, but that fills the inspector with slots most FSMs leave blank, and it still has no answer for a status nobody listed. An integer covers all of them, and the FSM can compare it with whatever it cares about. The two events earn their place because they separate cases that currently share an event with something of the opposite meaning.

Compatibility decides the shape of the fallback. Simply firing emptyEvent for an empty table would leave an FSM that has not set it without any transition, stuck in the state. So a small helper, EventOrFallback, returns the optional event if it is there and the required one if not: failureEvent for the empty table, successEvent for BAD_REQUEST. The new fields carry no RequiredField attribute, come after the existing ones and are set to null in Reset. Actions already saved in scenes probably load with them null as well, which should be checked once in the editor, and the variable is null-checked before it is written for the same reason.

The status variable must not carry a value over from an earlier run. If the previous run stored 500 and this one finds an empty table, a leftover 500 would be misleading. I therefore write 0 at the very start of SendLog, before the select, and overwrite it as soon as a response is in hand, ahead of the switch. Any path that ends without a response leaves 0, and the variable is always settled before an event fires, so the next state can read it at once.

Take an empty table. Under the present lines log is null and failureEvent fires, full stop. Under the new lines the status variable, if assigned, holds 0 and emptyEvent fires when it is set; with emptyEvent unset, failureEvent fires as today. Now take a row with tracked_timestamp 1500 that the server answers with 400. At present the global int becomes 1500 and successEvent fires. Afterwards the global int still becomes 1500, the status variable holds 400, and rejectedEvent fires if set, successEvent if not.

There is one trap in rejectedEvent. The row is not removed by this action; the header says DeleteTrackingData does that from the global int. A designer who wires rejectedEvent to a state that never reaches the deletion would bring back the very problem the BAD_REQUEST handling avoids, with the same row sent each time. I cannot enforce the wiring from here, so both the tooltip and the comment beside the case say that the transition still has to lead to the deletion.

Several comments become false and have to move along. The header says every other outcome fires failureEvent, the comment above the null check says both empty forms end in failureEvent, and the BAD_REQUEST comment says it is reported as success. The first two get the fallback rule in place of the flat statement, and the third says that the timestamp is handed over so that the row gets deleted. The selection of the row, the request and the timestamp handed over for deletion have no part in this and stay out of it.

A test should pin down the fallbacks first: with all three new fields null, an empty table gives failureEvent and a 400 gives successEvent with the timestamp written. Then, with them set, the same inputs should give emptyEvent with status 0 and rejectedEvent with status 400, the timestamp again written in the second case. One more case is worth having: a run that stores 500 followed by a run on an empty table, where the variable must read 0.

@@ -3,8 +3,10 @@
  * OnEnter starts SendLog on the action's owner. SendLog takes the row with the lowest
  * tracked_timestamp, builds the GET URL with LogRequestFormatter and waits for the response. On OK
  * or BAD_REQUEST it writes that row's tracked_timestamp into the global FSM int that
- * DeleteTrackingData reads to remove the row. Every other outcome fires failureEvent and leaves
- * the row in place.
+ * DeleteTrackingData reads to remove the row. OK fires successEvent. BAD_REQUEST fires rejectedEvent
+ * when one is set and successEvent otherwise. Every other outcome leaves the row in place and fires
+ * failureEvent, except that an empty table fires emptyEvent when one is set.
+ * storeStatusCode, when assigned, receives the HTTP status of the run, or 0 without a response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
 		[RequiredField]
 		public FsmEvent failureEvent ;			// 失敗イベント
 
+		[Tooltip("送信するデータがないときのイベント。未設定の場合は failureEvent を送る")]
+		public FsmEvent emptyEvent ;			// データなしイベント（任意）
+
+		[Tooltip("サーバが BAD_REQUEST を返したときのイベント。未設定の場合は successEvent を送る。遷移先で行の削除が必要")]
+		public FsmEvent rejectedEvent ;			// 拒否イベント（任意）
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("HTTPステータスコードを格納する変数。レスポンスがない場合は 0")]
+		public FsmInt storeStatusCode ;			// ステータスコード（任意）
+
 		public override void Reset () {
 			successEvent = null;
 			failureEvent = null;
+			emptyEvent = null;
+			rejectedEvent = null;
+			storeStatusCode = null;
 		}
 
 		// 本アクションが開始されたときの処理
@@ -43,16 +58,35 @@
 			
 		}
 
+		// Returns the optional event when the FSM sets one, otherwise the required event that
+		// covers the same outcome.
+		private static FsmEvent EventOrFallback (FsmEvent optionalEvent, FsmEvent fallbackEvent)
+		{
+			return optionalEvent != null ? optionalEvent : fallbackEvent;
+		}
+
+		// Hands the HTTP status to the FSM when a variable is assigned.
+		private void WriteStatusCode (int statusCode)
+		{
+			if (storeStatusCode != null)
+			{
+				storeStatusCode.Value = statusCode;
+			}
+		}
+
 		private IEnumerator SendLog ()
 		{
+			// 0 stands for no response, and also clears the status of an earlier run.
+			WriteStatusCode (0);
+
 			// Sends one row per run, the oldest by tracked_timestamp first, the first by id among equal ones.
 			List<LogVer2> logs = dynamicDB.Select<LogVer2>(@"SELECT * from LogVer2 ORDER BY tracked_timestamp, id LIMIT 1");
 
 			// A null result and an empty list both count as nothing to send, and both end in
-			// failureEvent.
+			// emptyEvent, or in failureEvent when emptyEvent is not set.
 			var log = (logs != null && logs.Count > 0) ? logs [0] : null;
 			if (log == null) {
-				Fsm.Event(failureEvent);
+				Fsm.Event(EventOrFallback (emptyEvent, failureEvent));
 				yield break;
 			}
 
@@ -78,20 +112,23 @@
 			else
 			{
 				HTTP.Response response = request.response;
+				// Stored before any event fires, so the next state can already read it.
+				WriteStatusCode (response.status);
 
 				Debug.Log("Tracking API レスポンス　ステータスコード :" + response.status);
 
 				switch (response.status)
 				{
-					// BAD_REQUEST is reported as success so that the row gets deleted. Otherwise a
-					// row the server rejects would keep the lowest timestamp and be picked first
-					// on every run.
+					// BAD_REQUEST hands over the row's timestamp so that the row gets deleted.
+					// Otherwise a row the server rejects would keep the lowest timestamp and be
+					// picked first on every run. rejectedEvent only tells the FSM that the row
+					// was refused, so its transition still has to lead to the deletion.
 					case (int)Constants.StatusCode.BAD_REQUEST:
 						Debug.LogError("urlの形式間違ってね？");
 						if (request.response.Text != null) Debug.LogError("response.Text : " + request.response.Text);
 						// とりあえず、同じ値でレスポンスを返します
 						FsmVariables.GlobalVariables.GetFsmInt ("tracked_timestamp").Value = (int)log.tracked_timestamp;
-						Fsm.Event (successEvent);
+						Fsm.Event (EventOrFallback (rejectedEvent, successEvent));
 						yield break;
 					case (int)Constants.StatusCode.FORBIDDEN:
 						Debug.LogError(string.Format("Response Error!! {0} ", Constants.StatusCode.FORBIDDEN.ToString()));
